The editor Browse button in the settings dialog gives the file dialog the whole editor path as a file name but no starting folder. The dialog should open in the folder of the editor that is already configured, with just its file name preselected.

In buttonBrowse_Click the only link between the current setting and the dialog is `openFileDialog1.FileName = textBoxEditor.Text`. InitialDirectory is never set, so the folder the dialog opens in depends on the platform and on whatever was browsed last. How a full path stuffed into FileName is handled also differs between platforms. That makes changing an editor that lives in a tool folder awkward, because the user usually wants to pick a neighbour of the current program.

I want to split the current text into its folder and its name. The folder goes into InitialDirectory and the bare name into FileName, but only when Path.GetDirectoryName gives a non-empty folder that Directory.Exists confirms. I keep the existing assignment of the whole text first and only replace it in that case. A bare command such as "vi", an empty box, or a path whose folder has vanished therefore behaves exactly as today. The Filter logic, the Unix check and the handling of OK stay as they are. I could compute the folder without System.IO, with string searches on separators, but Path already knows both separator styles and the root forms. So I add the `using System.IO;` import.

Edge cases: on .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string or for illegal path characters, and PathTooLongException for overlong text. Text typed freely into the box can hit all of these, so I catch both and fall back to the current behaviour instead of letting the click fail. A root path like "C:\" gives a null directory, so the new branch is skipped. Once InitialDirectory has been set, it probably stays set on the shared dialog for later openings. That is harmless, because the dialog already tends to remember its last folder.

Example: with "C:\Tools\edit.exe" in the box and C:\Tools present, today the dialog gets FileName "C:\Tools\edit.exe" and no starting folder. After the change it opens in "C:\Tools" with "edit.exe" preselected. With "notepad" in the box, both versions simply preselect "notepad". A test should cover these two inputs, and also check that an invalid path string still opens the dialog without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using µLeechDotNet.Properties;
 
@@ -81,6 +82,22 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             openFileDialog1.FileName = textBoxEditor.Text;
+            // Start in the folder of the current editor so that only its name is preselected.
+            try
+            {
+                string editorFolder = Path.GetDirectoryName(textBoxEditor.Text);
+                if (!string.IsNullOrEmpty(editorFolder) && Directory.Exists(editorFolder))
+                {
+                    openFileDialog1.InitialDirectory = editorFolder;
+                    openFileDialog1.FileName = Path.GetFileName(textBoxEditor.Text);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
             // With AllFiles "All" and ExecutableFiles "Programs", a non-Unix system gets "Programs
             // (*.exe)|*.exe|All (*.*)|*.*". On Unix only the all-files entry remains.
             openFileDialog1.Filter = AllFiles + " (*.*)|*.*";
